The serial export only groups rows correctly when they arrive sorted. If the rows of one serial, location or customer entry are split by other rows, the same serial or location appears twice in the tree, each copy holding only part of its contents, and a customer entry can repeat. An id of -1 can also make the whole export fail or drop a customer entry. Each id should appear exactly once under its parent wherever its rows stand, in order of first appearance, with -1 treated like any other id. Results for already grouped rows must not change.

The method walks a flat table and builds three levels: serials, the locations of each serial, and the customer entries of each location. At every level it decides whether to open a new entry by comparing the current id with the id of the row just before it. That is enough only if the query delivers the rows of one parent next to each other, and nothing in this code checks or enforces that.

The header comment admits as much: the row order decides the grouping. The comment inside the loop says the same, that an id recurring after a different one starts a second group. So this is known behaviour, but it is a fragile contract. The shape of the exported tree depends on an ordering chosen elsewhere, and when that ordering slips the result is wrong without any error.

Take four rows, written as SerialId, LocationId, SerialDId: (1,10,100), (2,10,200), (1,20,101), (1,10,102). Today the first row opens serial 1, the second opens serial 2, and the third sees 1 against a last id of 2 and opens serial 1 again. The list ends up with three serials. The first holds location 10 with entry 100, the second holds location 10 with entry 200, and the third holds location 20 with entry 101 and location 10 with entry 102.

What I want from those rows is two serials. Serial 1 holds location 10 with entries 100 and 102, followed by location 20 with entry 101, and serial 2 holds location 10 with entry 200. Whoever consumes the tree probably treats one list element as one serial, so a split serial can look like a duplicate or like one that lacks locations. That is why the repair belongs where the tree is built and not further downstream.

There is a second weakness in the same mechanism. The remembered ids start at -1 and are reset to -1, so -1 doubles as the mark for "nothing seen yet". If the very first row carries a serial id of -1, the comparison finds no difference, no serial is created, and the code then indexes the list with a serialIndex of -1. That throws inside the try block. The same happens when the first location under a serial has id -1, because serialLocationIndex is then still -1 when the customer entry is added.

At the customer level the effect is quieter. A first entry with SerialDId -1 under a location equals the reset value, so it is skipped with no exception at all. I do not know whether the data ever contains -1, but a grouping key should not have a value that silently means something else. Any solution that looks ids up in a collection removes this special case without extra code.

One alternative is to sort the rows before the loop and keep the comparison with the previous row. I decide against it because it would change the order of serials, locations and entries even for input that is grouped properly today, and a consumer may rely on the present order. It would also leave the -1 problem in place. Another alternative is to search the lists already built for a matching element. But the ExportSerial filled here receives a description, an agreement id and a Sku, not its SerialId, so there is nothing reliable to search by, and a linear scan per row would be slow on a large table.

So I keep a lookup beside the tree. A dictionary maps each SerialId to a small private SerialGroup, which holds the exported serial and a dictionary of its locations. Each of those is a LocationGroup, which holds the exported location and the set of SerialDId values already taken. These helpers live only while the rows are read. The exported types stay as they are, and the ids used for matching do not leak into the result.

Scoping the lookups this way matters. The same LocationId under two serials must still give two location entries, and the same SerialDId under two locations must still give two customer entries. Today the resets to -1 achieve that. With a separate dictionary inside each serial and a separate set inside each location, it follows from the structure, and no reset has to be remembered when someone touches the loop later.

Order is preserved by appending to the exported lists only when an id is first met. The dictionaries are used purely for finding things and are never enumerated, so their internal order has no influence. For rows already grouped by serial, location and entry, every lookup misses exactly where the old comparison found a difference, apart from the -1 cases, so the resulting tree is the same. A new serial also still joins Serials before its location is read, so a row failing half way leaves the partly built list in the same state as before.

Repeated ids need a clear rule. A neighbouring row with the same three ids already adds nothing, because all three comparisons match. I extend that to any distance: the first row of an id supplies its values and later ones only contribute what is new beneath it. So if a split serial carries a different description in a later row, the first description stands. One consequence is that a later row of a known serial no longer has its Sku converted, so a malformed value there no longer stops the export; it was already ignored when the rows were adjacent.

With -1 the new behaviour is plain. A single row (-1,-1,-1) gives one serial with one location whose LocationId is -1 and one customer entry. Under the present lines the same row matches the starting value at all three levels and is skipped, and the caller then gets an empty list. Null ids are a different matter: they still go through the same integer conversion and fail there, and I leave that alone.

On cost, each row takes two dictionary lookups and one set insertion, and the memory needed grows with the number of distinct ids, which is on the scale of the tree itself. HashSet and Dictionary both come from the standard collections namespace. I do need to check that the project targets a framework version that has HashSet, which is probably so given the object initializers used here. The comments that describe grouping by the previous row become false and have to be rewritten with the code, and the returns text should state the guarantee.

A test should feed the four interleaved rows above and assert the exact tree, including the order of serials, locations and entries. A second should use the same rows in grouped order and check that nothing is merged or lost. Further cases should cover one location id under two serials, one SerialDId under two locations, an exact repeat of a row separated by others, and -1 at each of the three levels. Supplying the rows probably means overriding the data call in a test subclass, which still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Turns the flat SerialDetail result into a tree of serials, each holding its locations, each
- * holding its customer entries. Ids are compared only with the previous row, so the procedure's
- * row order decides the grouping. The tree is kept in the public Serials field and also returned.
+ * holding its customer entries. Rows are grouped by id wherever they stand in the result, and each
+ * list keeps the order in which its ids first appear. The tree is kept in the public Serials field
+ * and also returned.
  * Null comes back when no rows arrive or a row fails to convert.
  */
 using System;
@@ -32,6 +33,36 @@
             IsDelete
         };
 
+        /// <summary>
+        /// A serial of the tree together with its locations by LocationId. Used only while the
+        /// rows are read.
+        /// </summary>
+        private class SerialGroup
+        {
+            public readonly ExportSerial Serial;
+            public readonly Dictionary<int, LocationGroup> Locations = new Dictionary<int, LocationGroup>();
+
+            public SerialGroup(ExportSerial serial)
+            {
+                Serial = serial;
+            }
+        }
+
+        /// <summary>
+        /// A location of one serial together with the SerialDId values it already holds. The same
+        /// location id under another serial has a group of its own.
+        /// </summary>
+        private class LocationGroup
+        {
+            public readonly ExportSerialLocation Location;
+            public readonly HashSet<int> CustomerIds = new HashSet<int>();
+
+            public LocationGroup(ExportSerialLocation location)
+            {
+                Location = location;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -56,7 +87,10 @@
         /// <summary>
         /// Get serial data
         /// </summary>
-        /// <returns>list of all serials with their locations and customers</returns>
+        /// <returns>
+        /// list of all serials with their locations and customers; an id appears once under its
+        /// parent, in the order in which the rows first bring it
+        /// </returns>
         public override object GetData()
         {
             DataTable rawData = GetWinPrismData(ThunderExportType.SerialDetail);
@@ -65,54 +99,45 @@
                 return null;
             }
             Serials = new List<ExportSerial>();
-            // Starting at -1 makes the first row open a new group at each level unless its ids are
-            // themselves -1.
-            int lastSerialId = -1;
-            int serialIndex = -1;
-            int lastSerialLocationId = -1;
-            int serialLocationIndex = -1;
-            int lastSerialCustomerId = -1;
+            // Every serial met so far by its id, so a row finds its group wherever it stands.
+            Dictionary<int, SerialGroup> serialGroups = new Dictionary<int, SerialGroup>();
             try
             {
                 for (int i = 0; i < rawData.Rows.Count; i++)
                 {
-                    // Rows (S1,L1,D1), (S1,L1,D2), (S1,L2,D1), (S2,L1,D1) give S1 with L1 holding
-                    // D1 and D2 and L2 holding D1, then S2 with L1 holding D1; an id that recurs
-                    // after a different one starts a second group.
+                    // Rows (S1,L1,D1), (S2,L1,D1), (S1,L2,D1), (S1,L1,D2) give S1 with L1 holding
+                    // D1 and D2 and L2 holding D1, then S2 with L1 holding D1. The first row of an
+                    // id supplies its values; a row whose three ids are all known adds nothing.
                     int serialId = Convert.ToInt32(rawData.Rows[i][(int)ColumnSerial.SerialId].ToString());
-                    if (serialId != lastSerialId)
+                    SerialGroup serialGroup;
+                    if (!serialGroups.TryGetValue(serialId, out serialGroup))
                     {
-                        Serials.Add(new ExportSerial
+                        serialGroup = new SerialGroup(new ExportSerial
                         {
                             Description = rawData.Rows[i][(int)ColumnSerial.Description].ToString(),
                             AgreementUniqueId = rawData.Rows[i][(int)ColumnSerial.AgreementUniqueId].ToString(),
                             Sku = Convert.ToInt32(rawData.Rows[i][(int) ColumnSerial.Sku].ToString())
                         });
-                        lastSerialId = serialId;
-                        ++serialIndex;
-                        // Resetting the location id and index means the same location id under the
-                        // next serial still opens a new location entry.
-                        lastSerialLocationId = -1;
-                        serialLocationIndex = -1;
+                        serialGroups.Add(serialId, serialGroup);
+                        Serials.Add(serialGroup.Serial);
                     }
                     int serialLocationId = Convert.ToInt32(rawData.Rows[i][(int)ColumnSerial.LocationId].ToString());
-                    if (serialLocationId != lastSerialLocationId)
+                    LocationGroup locationGroup;
+                    if (!serialGroup.Locations.TryGetValue(serialLocationId, out locationGroup))
                     {
-                        Serials[serialIndex].SerialLocations.Add(new ExportSerialLocation
+                        locationGroup = new LocationGroup(new ExportSerialLocation
                         {
                             LocationId = serialLocationId
                         });
-                        lastSerialLocationId = serialLocationId;
-                        ++serialLocationIndex;
-                        // Resetting the customer id lets the next location start its own customer
-                        // list even with a repeated SerialDId.
-                        lastSerialCustomerId = -1;
+                        serialGroup.Locations.Add(serialLocationId, locationGroup);
+                        serialGroup.Serial.SerialLocations.Add(locationGroup.Location);
                     }
                 
                     int serialCustomerId = Convert.ToInt32(rawData.Rows[i][(int) ColumnSerial.SerialDId].ToString());
-                    if (serialCustomerId != lastSerialCustomerId)
+                    // Add returns false when this location already holds the id.
+                    if (locationGroup.CustomerIds.Add(serialCustomerId))
                     {
-                        Serials[serialIndex].SerialLocations[serialLocationIndex].SerialCustomers.Add(new ExportSerialCustomer
+                        locationGroup.Location.SerialCustomers.Add(new ExportSerialCustomer
                         {
                             CustomerNumber = rawData.Rows[i][(int)ColumnSerial.CustomerNumber].ToString(),
                             MfgXref = rawData.Rows[i][(int)ColumnSerial.MfgXRef].ToString(),
@@ -121,7 +146,6 @@
                             IsDelete = Convert.ToInt32(rawData.Rows[i][(int)ColumnSerial.IsDelete].ToString()) == 1
 
                         });
-                        lastSerialCustomerId = serialCustomerId;
                     }
                 }
 
